A category's localized display name is looked up only the first time it gets a parent. When a category is moved with UpdateParent, it and every category below it keep the name found for the old position. The resource key is built from the chain of fixed ancestors, so moving a fixed category can leave the wrong names in the tree, the picker and the duplicate-name checks. LoadTree on an object that was a child before can also leave it with its old localized name. Names should always match the category's current place in the tree.

The localized name of a category lives in nameRes. Name prefers it whenever it is non-empty and otherwise falls back to the stored name. InitResName fills nameRes and is called only from SetParent, which AppendChild calls each time a category is attached. InitResName starts with an "already initialized" guard. If nameRes is not null it returns at once, and the first thing it does otherwise is set nameRes to an empty string. So after the first attach the lookup never runs again for that object, whatever happens to the tree around it.

That cache would be harmless if the key never changed, but the key does change. GetResNameCode walks up through the parent chain and joins the capitalised codes of consecutive fixed ancestors, restarting at any non-fixed category or at the root. The key therefore depends on where the category sits, not only on the category itself. UpdateParent moves a category by calling RemoveChild on the old parent and AppendChild on the new one. The new AppendChild reaches SetParent, and the guard in InitResName throws the new position away.

A concrete case shows the effect. Take root > fixed "team" > fixed "drill". When the tree is loaded, "team" gets the key Def_Category_Team and "drill" gets Def_Category_Team_Drill. If "drill" is moved directly under the root, its key should become Def_Category_Drill. With the current lines it still shows whatever Def_Category_Team_Drill resolved to. If instead "team" is moved under a fixed "plans", "team" should now use Def_Category_Plans_Team and "drill" should use Def_Category_Plans_Team_Drill. Today both keep Def_Category_Team and Def_Category_Team_Drill. The second case shows the problem is not only the moved category. Every descendant's key includes the moved category's position, and nothing touches the descendants during a move.

This stale name is what users see. The category picker builds its tree nodes from cat.Name, and CheckUniqueName enumerates sibling Names for the duplicate check. A moved fixed category can therefore be shown under a misleading label. It can also be compared against its new siblings using a name that belongs to its old place.

LoadTree has a related gap. InitRoot resets parent, children, id, code, name, isFixed and modified, but not nameRes. A root never goes through SetParent, so its nameRes is never recomputed. If the object LoadTree is called on had been attached somewhere before and received a localized name, the new root keeps showing that name instead of the UI_Category_Root string that InitRoot just put into name. Clearing nameRes in InitRoot lets Name fall back to the stored root name, which is what InitRoot clearly intends.

I see two ways to fix the move problem. One is to keep the cache and have UpdateParent clear nameRes across the moved subtree before re-attaching. That spreads the responsibility: any other path that calls AppendChild on a category that already has a parent would still need to remember it. The other is to drop the once-only guard and have SetParent recompute the names for the attached category and its whole subtree. AppendChild is the single point every attach goes through, as the class header says, so putting the refresh there covers UpdateParent and any direct AppendChild after RemoveChild. I prefer the second. The cache only ever mattered when a category was attached more than once, and that is exactly the case where recomputing is correct.

The cost is acceptable. During LoadTree, AppendChildCategories attaches each child before reading that child's own children. When SetParent runs, the category has no children yet, so the subtree refresh is a single lookup, exactly as today. The recursion only does real work on a real move, and moves come from user actions on small trees. The recursion always ends because UpdateParent already refuses a target inside the category's own subtree through IsDescendant, so the tree stays acyclic.

I split the work into a small recursive method that calls InitResName on the category and then on each child. SetParent calls it after assigning parent, and the existing comment there, that the parent must be set first, still holds and gets extended. InitResName keeps its body. It sets nameRes to empty, builds the code from GetResNameCode, and if that code is non-empty looks up "Def_Category_" plus the code. Only the early return goes, and the comment about the lookup running only once becomes false, so it has to change. If ResMgr.FindString gives null for a missing key, that was already possible before. Name checks for both null and empty, and with no guard left, a null nameRes no longer means "not yet looked up".

Several edge cases follow. A non-fixed category gets an empty key from GetResNameCode, so refreshing it clears any stale nameRes and Name shows the stored name. That matters if a category's fixed flag ever differs from what it was at first attach, although the flag is read-only here. A fixed category moved under a non-fixed parent restarts the chain at itself, so "drill" under a non-fixed "misc" gets Def_Category_Drill. RemoveChild alone does not refresh. A detached category keeps its last name until it is attached again. I leave that as it is so that callers that remove a category and then read it still get what they get today.

Nothing about storage changes. SaveTo writes the stored name field, never nameRes, and the Name setter still changes only the stored name. The modified flag, ids and the parent_cat value written after a move are untouched. The only behaviour a caller notices is that Name returns the localized name for the current position after a move, and the stored root name after LoadTree on a reused object. I also update the class header, the UpdateParent summary and the comment in the Name getter so they describe the refresh.

A test should build root > fixed "team" > fixed "drill" from XML, with resources present for Team, Team_Drill and Drill. It should check the loaded names, move "drill" under the root with UpdateParent, and assert Name now matches the Drill resource. A second case should move "team" under a fixed "plans" and check that both "team" and its child "drill" pick up the Plans_ prefixed keys, or fall back to their stored names when those keys are missing.

A third case should attach a category, call LoadTree on that same object, and assert that Name equals the UI_Category_Root string. It should also check that CheckUniqueName after a move compares against the refreshed sibling names.

@@ -2,7 +2,9 @@
  * Holds a tree of document categories in memory, builds it from nested category XML elements and
  * writes it to the data store one row at a time. LoadTree turns the receiving object into the root
  * and attaches children depth-first. Every attach goes through AppendChild, which sets the parent
- * and looks up a localized display name. Edits mark a category modified. SaveTo walks the tree
+ * and looks up again the localized display names of the attached category and everything below
+ * it, so a moved subtree shows the names for its new position. Edits mark a category modified.
+ * SaveTo walks the tree
  * parent-first, so a new parent has its store id before its children write parent_cat. DeleteFrom
  * walks children-first and sets ids back to zero.
  */
@@ -82,6 +84,9 @@
 			this.name = ResMgr.GetString("UI_Category_Root");
 			this.isFixed = true;
 			this.modified = false;
+			// The root never gets a parent and so never looks up a resource name. Clearing it makes
+			// Name show the root name above, even if this object was attached somewhere before.
+			this.nameRes = null;
 		}
 
 		/// <summary>
@@ -112,17 +117,19 @@
 
 		private void SetParent(Category parent)
 		{
-			// The parent must be set before InitResName, because the resource key is built by
-			// walking up through it.
+			// The parent must be set before the names are looked up, because the resource key is
+			// built by walking up through it. The whole subtree is refreshed, since a moved
+			// category carries its children along and their keys change with it.
 			this.parent = parent;
-			this.InitResName();
+			this.RefreshResNames();
 		}
 
 		/// <summary>
 		/// Returns false and changes nothing when the target is null, is the current parent, or
 		/// lies inside this category's own subtree (itself included), since that would form a
 		/// cycle. Otherwise it needs a current parent. It moves the category and marks it modified,
-		/// so SaveTo writes the new parent_cat.
+		/// so SaveTo writes the new parent_cat. The localized names of the moved category and its
+		/// descendants are looked up again for the new chain of fixed ancestors.
 		/// </summary>
 		public bool UpdateParent(Category parent)
 		{
@@ -232,8 +239,9 @@
 		{
 			get
 			{
-				// Prefers the localized resource name found for fixed categories. The setter
-				// changes only the stored name, which is what SaveTo writes.
+				// Prefers the localized resource name found for fixed categories at their current
+				// position in the tree. The setter changes only the stored name, which is what
+				// SaveTo writes.
 				if (this.nameRes != null && this.nameRes.Length > 0)
 				{
 					return this.nameRes;
@@ -283,14 +291,31 @@
 			get { return this.parent == null; }
 		}
 
+		/// <summary>
+		/// Renews the localized name of this category and of every category below it. The key of a
+		/// deeper category is built from the codes of its fixed ancestors, so when a category gets
+		/// a new parent, the names in its whole subtree have to be looked up again.
+		/// </summary>
+		private void RefreshResNames()
+		{
+			this.InitResName();
+			if (this.children != null)
+			{
+				foreach (Category child in this.children)
+				{
+					child.RefreshResNames();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the localized name for this category's current position. It runs on every
+		/// attach, so a name found for an earlier chain of fixed ancestors is never kept.
+		/// </summary>
 		private void InitResName()
 		{
-			if (this.nameRes != null) // has been initialized yet?
-			{
-				return;
-			}
-			// Setting the value to empty before the lookup makes the lookup run once, even when no
-			// resource is found.
+			// Starts from empty, so a category whose key is empty or has no resource falls back to
+			// its stored name.
 			this.nameRes = string.Empty;
 			string code = this.GetResNameCode();
 			if (code.Length > 0)
